When an Access project relinks its tables, a reference or address path that is set but points to a missing file is quietly treated as if nothing had been configured. A moved address database therefore drops out while the reference database is being changed, and the caller has no way to tell. Let callers find out which configured paths the most recent relink left out, both on the project after setting a database and when relinking directly. Blank paths are not a problem and should not be reported. Relinking itself must behave as it does today.

UpdateLinkedTables starts by turning each of its two paths into null if the path is blank or if File.Exists says no. Those are two different situations. A blank path means that nobody configured that database, while a path with a missing file means that somebody did and the file is gone. Both collapse into the same null, and since the method returns void, the difference is lost right there.

The loss matters most because both setters pass both stored paths. SetReferenceDb relinks with ProjectSettings.ReferenceDbPath and ProjectSettings.AddressDbPath, and SetAddressDb does the same. A user who picks a new reference database can therefore have the address path dropped in the same step, although the action had nothing to do with addresses. Nothing in the setter gives the calling code a hint, so a user interface cannot warn that one configured database is no longer where the settings say.

I want the relink to report what it leaves out without altering what it links. The natural place to collect that is where the paths are judged, so I move the judgement into a small private method, GetLinkablePath, which returns the usable path or null and records a configured but missing one. UpdateLinkedTables then returns the recorded paths, and each setter stores them so that the project can expose them through a read-only property, SkippedLinkPaths.

Throwing for a missing file would be the louder choice, but it would break relinks that go through today with only one of the two databases present. Checking File.Exists in the setters would leave UpdateLinkedTables silent for anyone who calls it directly, and would repeat a test that the method already makes. AccessProjectManager does call it directly, as a plain statement, so changing void to a returned list keeps those calls compiling and they can simply ignore the result.

Take a reference path C:\data\ref.mdb that exists and an address path D:\old\adr.mdb that does not. Under the present lines the reference path stays as it is, the address path becomes null, and the caller gets nothing back. Under the new lines the helper receives exactly the same two values, and the returned list holds the single entry D:\old\adr.mdb. After SetReferenceDb has relinked with those settings, SkippedLinkPaths holds that entry as well.

Now take the same reference path with an address path of two spaces. Today the address path becomes null, and it still does. GetLinkablePath returns at the blank check before it reaches File.Exists, so nothing is recorded and the list is empty. Null and the empty string take the same route. If both paths are missing, the list has the reference path first and the address path second, and if the same missing path is configured for both, it appears twice, once for each use.

The property describes the last relink that this project made through its setters, and its comment has to say so. A setter relinks only when its database is open afterwards, so when ReferenceDb or AddressDb is null no relink happens and the earlier result stands. I prefer that to clearing the list, because no new relink has replaced the one it describes. If the link helper throws, the assignment is never reached and the previous value also remains. A direct call to the static method has no project to store into, so there the return value is the only report.

Before any relink the property should be empty and not null, so the backing field starts as an empty array. The initializer sits on the field, which C# runs before the base constructor, so a result stored during base construction would not be overwritten if the base ever calls a setter there. I return the list through AsReadOnly so that a caller cannot change what the project reports. The opening comment of the class and the summary of UpdateLinkedTables both need a sentence about the reporting, and System.Collections.Generic has to be imported.

A test should pin down the split between blank and missing: one existing file plus one missing path gives exactly that missing path, and one existing file plus a blank gives an empty list. Another should cover two missing paths and their order. On the project, I would check that SkippedLinkPaths is empty on a fresh instance if nothing has relinked, names the missing address path after a successful SetReferenceDb, and becomes empty again once the file is back and a setter has relinked. These tests probably need real Access files, since the setters act only on an open database.

@@ -3,15 +3,30 @@
  * join-query placeholders are removed, and setting the reference or address database relinks
  * tables in the project database. Relinking goes through a static helper that uses a database file
  * under the program's system folder as its first argument when that file exists, and otherwise
- * uses the project database itself.
+ * uses the project database itself. Configured databases whose file is missing are left out of the
+ * relink, and their paths are reported to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BaseLibrary.ProjectClasses
 {
     public class AccessProject : Project
     {
+        #region private variables
+        private IList<string> skippedLinkPaths = new string[0];
+        #endregion
+        #region public properties
+        /// <summary>
+        /// Configured database paths that the last relink made by this project left out because
+        /// the file was missing. Empty if nothing was left out or no relink has been made yet.
+        /// </summary>
+        public IList<string> SkippedLinkPaths
+        {
+            get { return skippedLinkPaths; }
+        }
+        #endregion
         #region public constructors
         internal AccessProject(Database.AccessDatabaseConnection projectDbConnection, ProjectSettings settings) : base(projectDbConnection, settings) { }
         internal AccessProject(Database.AccessDatabaseConnection projectDbConnection, Database.AccessDatabaseConnection refDbConnection, ProjectSettings settings) : base(projectDbConnection, refDbConnection, settings) { }
@@ -29,12 +44,12 @@
         public override void SetReferenceDb(string refDbPath)
         {
             base.SetReferenceDb(refDbPath);
-            if (ReferenceDb != null) UpdateLinkedTables((Database.AccessDatabaseConnection)ProjectDb, ProjectSettings.ReferenceDbPath, ProjectSettings.AddressDbPath);
+            if (ReferenceDb != null) skippedLinkPaths = UpdateLinkedTables((Database.AccessDatabaseConnection)ProjectDb, ProjectSettings.ReferenceDbPath, ProjectSettings.AddressDbPath);
         }
         public override void SetAddressDb(string adrDbPath)
         {
             base.SetAddressDb(adrDbPath);
-            if (AddressDb != null) UpdateLinkedTables((Database.AccessDatabaseConnection)projectDb, ProjectSettings.ReferenceDbPath, ProjectSettings.AddressDbPath);
+            if (AddressDb != null) skippedLinkPaths = UpdateLinkedTables((Database.AccessDatabaseConnection)projectDb, ProjectSettings.ReferenceDbPath, ProjectSettings.AddressDbPath);
         }
         public override string ProcessRefDbJoinQuery(string query)
         {
@@ -50,12 +65,14 @@
         #region internal functions
         /// <summary>
         /// Paths that are blank or point to missing files become null before the link helper is
-        /// called.
+        /// called. The paths that are set but point to missing files are returned, the reference
+        /// path before the address path.
         /// </summary>
-        internal static void UpdateLinkedTables(Database.AccessDatabaseConnection projectDb, string refDbPath, string adrDbPath)
+        internal static IList<string> UpdateLinkedTables(Database.AccessDatabaseConnection projectDb, string refDbPath, string adrDbPath)
         {
-            if (string.IsNullOrWhiteSpace(refDbPath) || !File.Exists(refDbPath)) refDbPath = null;
-            if (string.IsNullOrWhiteSpace(adrDbPath) || !File.Exists(adrDbPath)) adrDbPath = null;
+            List<string> skippedPaths = new List<string>();
+            refDbPath = GetLinkablePath(refDbPath, skippedPaths);
+            adrDbPath = GetLinkablePath(adrDbPath, skippedPaths);
             string db800path = "";
             try
             {
@@ -73,6 +90,20 @@
                 // positions.
                 CyvizaDb800.CyvizaDb800Tools.UpdateLinkedTables(projectDb.Database, projectDb.Database, refDbPath, adrDbPath);
             }
+            return skippedPaths.AsReadOnly();
+        }
+        #endregion
+        #region private functions
+        /// <summary>
+        /// Returns the path if its file exists and null otherwise. A blank path counts as not
+        /// configured, so only a missing file is added to the skipped paths.
+        /// </summary>
+        private static string GetLinkablePath(string dbPath, List<string> skippedPaths)
+        {
+            if (string.IsNullOrWhiteSpace(dbPath)) return null;
+            if (File.Exists(dbPath)) return dbPath;
+            skippedPaths.Add(dbPath);
+            return null;
         }
         #endregion
     }
